When a DataValidationException is created without a title, its Title is null, and the inventory and goods-receipt pages pass that straight to their alert, so the user gets a dialog without a heading. Created without a message, it shows the framework's generic text with the class name, which means nothing to someone in the warehouse. Every such exception should carry a short German title and a readable German message whenever the one throwing it supplies none. Titles and messages that are supplied, including empty ones, must come through unchanged, and existing calls must keep compiling.

This exception is more than a signal for code: its Title and Message end up in front of the user. Both the Stichtagsinventur and the Wareneingang view models catch it and hand ex.Title and ex.Message directly to DisplayAlertAsync. So whatever the constructors leave empty goes to the dialog as it is.

Today only the constructor taking title and message assigns Title. The parameterless one and the one taking just a message go straight to the base class, so Title stays null there. The comment in the three-argument constructor even records that Title may be null when the (message, item) overload is used. The property's documentation, on the other hand, promises a string that contains the title. A caller reading that has no reason to check for null, and the two view models pass the value on as it is.

The message has the same gap. The parameterless constructor calls base() and a null message goes to base( message ); in both cases Exception.Message falls back to the framework's sentence naming the exception type. That is useful in a debugger but not in an alert. A null can also slip in through overload resolution: a call with a string and a literal null binds to (title, message), since string is more specific than object, so the first string becomes the title and the message is null.

I could put the fallback into each catch block, but then every page has to repeat it and the next one can forget it. A fallback only in the Title getter would cover the title and leave the message alone. I prefer to let the parameterless and message-only constructors run through the (title, message) one and to resolve both values there, once. The three-argument constructor already chains to it, so a null title arriving with an item is covered without touching its signature. The two default texts become private constants, because nothing outside needs to know them; they are German, like the title "Menge zu hoch" that the helper code already uses.

I replace only null, not empty strings. An empty title can be a deliberate choice for an alert without a heading, and the class cannot tell otherwise, whereas null just means that nothing was given. Non-null titles and messages therefore come through untouched, and so does Item, which is still assigned as before.

Take new DataValidationException("Strichcode unbekannt"). Under the present lines Message is "Strichcode unbekannt" and Title is null. Under the new lines Message is the same and Title is "Ungültige Daten". For new DataValidationException() the present lines give a null Title and the framework's generic text; the new ones give "Ungültige Daten" and "Die Daten konnten nicht gelesen bzw. verarbeitet werden." A call with "Menge zu hoch", some text and an item gives the same three values before and after.

No constructor is added and no parameter list changes, so overload resolution at existing call sites stays as it is. In the message-only constructor I name the title argument, which leaves (title, message) as the only fitting target for the chained call. What a caller can notice is the non-null Title and the different Message where none was supplied. Code that tests Title for null to recognise an untitled exception would behave differently; the two pages only pass it on, but a quick search for other readers is still worthwhile. The comment about a possibly null Title becomes false and has to be reworded, and the property documentation should state the fallback.

A test should pin down each way of leaving something out: no arguments, message only, message with a non-string item, and an explicit null for title or message. Each must yield a non-null Title, and the default message exactly where none was given. It should also check that an empty title stays empty, that supplied values are kept, and that Item still holds the same instance.

@@ -8,16 +8,30 @@
     public class DataValidationException : Exception
     {
         /// <summary>
+        /// Titel, der verwendet wird, wenn kein Titel angegeben wurde.
+        /// </summary>
+        private const string DefaultTitle = "Ungültige Daten";
+        /// <summary>
+        /// Meldung, die verwendet wird, wenn keine Meldung angegeben wurde.
+        /// </summary>
+        private const string DefaultMessage = "Die Daten konnten nicht gelesen bzw. verarbeitet werden.";
+        /// <summary>
         /// Initialisiert ein neues Objekt der Klasse <see cref="DataValidationException"/>.
         /// </summary>
-        public DataValidationException() : base()
+        /// <remarks>
+        /// Titel und Meldung werden mit den Standardtexten belegt.
+        /// </remarks>
+        public DataValidationException() : this( DefaultMessage )
         {
         }
         /// <summary>
         /// Initialisiert ein neues Objekt der Klasse <see cref="DataValidationException"/>.
         /// </summary>
         /// <param name="message">Meldung, die den aktuellen Fehler beschreibt.</param>
-        public DataValidationException( string message ) : base( message )
+        /// <remarks>
+        /// Als Titel wird der Standardtitel verwendet.
+        /// </remarks>
+        public DataValidationException( string message ) : this( title: null, message )
         {
         }
         /// <summary>
@@ -25,11 +39,16 @@
         /// </summary>
         /// <param name="title">Titel der <see cref="Exception"/>.</param>
         /// <param name="message">Meldung, die den aktuellen Fehler beschreibt.</param>
-        public DataValidationException( string title, string message ) : base( message )
+        /// <remarks>
+        /// Ist der Titel oder die Meldung <see langword="null"/>, wird der jeweilige Standardtext
+        /// verwendet. Leere Texte werden unverändert übernommen.
+        /// </remarks>
+        public DataValidationException( string title, string message ) : base( message ?? DefaultMessage )
         {
             // A call with two strings binds to this (title, message) overload, not to (message,
             // item). To attach a string item, use the three-argument overload.
-            Title = title;
+            // All other constructors end up here, so the default texts are applied only once.
+            Title = title ?? DefaultTitle;
         }
         /// <summary>
         /// Initialisiert ein neues Objekt der Klasse <see cref="DataValidationException"/>.
@@ -47,14 +66,16 @@
         /// <param name="item">Das fehlerhafte Objekt.</param>
         public DataValidationException( string title, string message, object item ) : this( title, message )
         {
-            // Title may be null when the (message, item) overload is used.
+            // The title argument is null when the (message, item) overload is used; the
+            // (title, message) overload has already replaced it with the default title.
             Item = item;
         }
         /// <summary>
         /// Titel der <see cref="Exception"/>.
         /// </summary>
         /// <value>
-        /// Ein <see cref="string"/>, das den Titel beinhaltet.
+        /// Ein <see cref="string"/>, das den Titel beinhaltet. Wurde kein Titel angegeben, ist dies
+        /// der Standardtitel; der Wert ist nie <see langword="null"/>.
         /// </value>
         public string Title { get; }
         /// <summary>
